Posting a repair order trusts the server's reply to be complete. If the reply comes back without its status, its result row or one of the expected values, the click ends in an unhandled exception and the user cannot tell whether the order was posted.

An incomplete reply should instead tell the user that the outcome is unconfirmed and that the order must be checked first, with no second post offered from this form. A refusal without a message should still show its code and close the form. A successful post that lacks AAF030 should still be reported as successful. Complete replies must behave as they do now.

The click handler takes the list returned by af01_kcgzS and indexes straight into it: first row of table 0 for code, then first row of table 1 for codes and message, and finally AAF030. Nothing checks that the table, the row or the column is there. The summary above the handler even says that both tables need at least one row, so the assumption is known but not enforced.

What makes this worse than an ordinary crash is the moment it happens. By the time the reply is read, the request has already gone out, so the order may or may not be posted. Take a reply holding only table 0 with code "0". The present lines pass the status check, reach dataTables[1] and throw ArgumentOutOfRangeException. An empty list fails the same way at dataTables[0], and a table without rows fails at Rows[0] with IndexOutOfRangeException. In none of these cases does the user get a sentence about the order.

I want one small reader that returns the text of a column in the first row of a given table, or null when the list, table, row or column is missing. Null is a safe marker, because a cell that exists always gives a string: a DBNull cell becomes an empty string, exactly as ToString gives today. So an empty code still counts as something other than "0" and still takes the refusal branch. Wrapping the whole block in a catch would be shorter, but it would lump a missing AAF030 after a real success together with a reply that says nothing, and it could hide unrelated faults.

The order of the checks matters. A refusal, meaning a code that is present and not "0", has to be handled before table 1 is looked at, since a refusing server may well send only the status table. For that case the server message is shown and the form closes, as now. If the refusal has no message column, the present lines throw; I fall back to a short text carrying the code, so code "5" without a message shows that 5 and then closes.

After that, a null code, codes or message means that the result cannot be relied on. With only table 0 and code "0", the new lines find codes null, say that the posting cannot be confirmed and ask the user to query the order again before going on. I return there without touching the button. The comments around this code treat a disabled button as the protection against posting the same order twice, and an unknown outcome deserves that same caution. I also leave the form open, because nothing has been refused.

AAF030 is different. Once codes is NOERROR the order is posted, so a missing AAF030 must not turn success into a failure. Reading it through the same helper gives null, and assigning null to a TextBox's Text simply leaves it empty. The flow then goes on past the branch as for any success. A reply with code "0", codes "NOERROR", a message and an AAF030 gives the same values under both versions.

I deliberately do not require a message column on table 0 when code is "0", because the present lines never read it in that case and such a reply works today. The constructor and its arguments are untouched, so RepairOrderPostingForm, which opens this form from its current grid row, needs no change. How af01_kcgzS reports a failed connection is a separate question that still has to be checked; I only cover what it returns, including null.

Tests should pin an empty list, a single status table with code "0", a result table without rows, a refusal without a message, and NOERROR without AAF030. For the unconfirmed cases they should assert that the form stays open and the posting button stays disabled. One complete success and one complete refusal should guard the existing behaviour.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Posts the order and reads a list of tables: table 0 carries the call status and table 1
-        /// the posting result, and both need at least one row.
+        /// the posting result. When either cannot be read, the outcome is reported as unconfirmed
+        /// and the button stays off, because the order may already be posted.
         /// </summary>
         private void but_kcgz_Click(object sender, EventArgs e)
         {
@@ -105,23 +106,31 @@
             jsonMap.Add("AAF027", AAF027.Text);
             jsonMap.Add("check", Database.UserLogin.getCheck());
             List<DataTable> dataTables = evrenia.WebApi.af.Af01Api.af01_kcgzS(JsonDTB.SerializeDictionaryToJsonString(jsonMap));
-            // Any code other than "0" shows the server message and closes the form, leaving the
-            // button disabled.
-            if (dataTables[0].Rows[0]["code"].ToString() != "0")
+            string code = ReadReply(dataTables, 0, "code");
+            // Any code other than "0" shows the server message, or the code itself when there is
+            // no message, and closes the form, leaving the button disabled.
+            if (code != null && code != "0")
             {
-                MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
+                MessageBox.Show(ReadReply(dataTables, 0, "message") ?? "过账失败,错误代码:" + code);
                 Close();
                 return;
             }
-            DataTable dataTable = dataTables[1];
-            string codes = dataTable.Rows[0]["codes"].ToString();
-            message = dataTable.Rows[0]["message"].ToString();
+            string codes = ReadReply(dataTables, 1, "codes");
+            message = ReadReply(dataTables, 1, "message");
+            // The request has already been sent, so an incomplete reply does not mean the order
+            // was not posted; the button stays off and the user is asked to check first.
+            if (code == null || codes == null || message == null)
+            {
+                MessageBox.Show("服务器返回的过账结果不完整,无法确认是否已过账。请重新查询该维修单,确认后再操作。");
+                return;
+            }
             // Only the exact text NOERROR counts as success: AAF030 is filled and the button stays
             // off, so the same order cannot be posted twice from this form.
             if (codes == "NOERROR")
             {
                 Application.DoEvents();
-                AAF030.Text = dataTable.Rows[0]["AAF030"].ToString();
+                // A reply without AAF030 still counts as posted; the box then stays empty.
+                AAF030.Text = ReadReply(dataTables, 1, "AAF030");
             }
             else
             {
@@ -131,6 +140,20 @@
             }
             // The message from table 1 is shown in both outcomes.
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Reads one value from the first row of a reply table, or gives null when the reply has
+        /// no such table, row or column.
+        /// </summary>
+        private static string ReadReply(List<DataTable> tables, int index, string column)
+        {
+            if (tables == null || tables.Count <= index || tables[index].Rows.Count == 0
+                || !tables[index].Columns.Contains(column))
+            {
+                return null;
+            }
+            return tables[index].Rows[0][column].ToString();
         }
 
         private void but_pjmx_Click(object sender, EventArgs e)
